The PostgreSQL syntax provider offers the same twelve one-argument aggregates for every server, and none at all that are taken without DISTINCT. Users on newer servers therefore miss built-in aggregates such as Array_Agg, the _Pop and _Samp statistics, Json_Agg, Jsonb_Agg, Bit_Xor, Range_Agg, Range_Intersect_Agg, Any_Value and XmlAgg. Let an application state which PostgreSQL release it targets, in code or in the designer, and offer only the aggregates which that release has. A provider on which no release is stated must offer exactly today's names in today's order, and a clone must keep the stated release.

GetPrefixed1ParamAggregateNames clears the list it receives and adds twelve fixed names, from Avg to Variance. Get1ParamAggregateNames clears its list and adds nothing. Neither method consults any state, so a provider used against PostgreSQL 8.2 and one used against PostgreSQL 16 give identical answers. The names are a common denominator that every supported server understands, and nothing lets the application say that its server can do more.

The gap is easy to see from the built-in functions themselves. PostgreSQL gained StdDev_Pop, StdDev_Samp, Var_Pop and Var_Samp in 8.2, XmlAgg in 8.3, Array_Agg in 8.4, Json_Agg in 9.3 and Jsonb_Agg in 9.5. Bit_Xor, Range_Agg and Range_Intersect_Agg came in 14, and Any_Value in 16. All of them can be called with one argument, so they belong in the two lists that these methods fill.

Simply adding the names to the fixed list would be the shortest route, but it is wrong in two ways. It would offer Any_Value to somebody whose server rejects it, and it would change the answer for every application that uses the provider today. What is missing is knowledge of the target release, so the provider needs a setting for it, and that setting needs a neutral value that reproduces the present behaviour.

I considered asking the server for its version, since the provider already works with connected metadata. That would make the aggregate list depend on a live connection, while the two aggregate methods receive only a name list and no SQL context. A query builder can also be used offline. An explicit ServerVersion property works in both situations, and an application that knows its server's version can still assign it after connecting.

For the type of the property I prefer an enum to System.Version or a string. The class carries ToolboxItem(true), so it is meant to be placed on a design surface, and an enum gives the property grid a drop-down list without a custom converter. A DefaultValue attribute of Unspecified lets the designer leave the property out of generated code when nobody has touched it. The enum values grow with the release, for example 904 for 9.4 and 1400 for 14, so releases can be compared directly.

The aggregates then become table data: each entry holds a name and the first release that has it. Unspecified is zero, and the twelve existing names are marked with Unspecified. One test, that the entry's Since is less than or equal to fServerVersion, therefore covers every case. With no release stated, only the entries marked Unspecified pass. With a release stated, those same entries pass as well, followed by whatever that release has gained. No separate branch for the default is needed.

Take a provider on which nothing is set. Today GetPrefixed1ParamAggregateNames yields Avg, Bit_And, Bit_Or, Bool_And, Bool_Or, Count, Every, Max, Min, StdDev, Sum and Variance. Under the new table it yields the same twelve in the same order, because they stand first in that order and every later entry has a Since of at least 802, which is greater than zero. Get1ParamAggregateNames still yields an empty list, since XmlAgg has a Since of 803.

Now take a provider whose release is 9.4. The present code has no way to express that and gives the twelve names. The new code gives those twelve, then StdDev_Pop, StdDev_Samp, Var_Pop, Var_Samp, Array_Agg and Json_Agg, which makes eighteen. Jsonb_Agg is left out because 905 is greater than 904, and so are the entries for 14 and 16. The plain list for the same provider contains XmlAgg only.

XmlAgg deserves its separate place. The prefixed list is probably the one whose functions may be combined with DISTINCT or ALL, judging by the method name and its contents. PostgreSQL has no equality operator for the xml type, so XmlAgg with DISTINCT fails on the server. Offering it through Get1ParamAggregateNames avoids inviting a query that cannot run. String_Agg, by contrast, stays out of both tables because it requires a delimiter as its second argument.

Clone needs attention. It already gives the result its own operator list explicitly, without leaving that to base.Clone. I copy fServerVersion there in the same way, because a clone that silently fell back to Unspecified would offer fewer aggregates than its source. The value is an enum, so a plain assignment is enough and the two providers remain independent afterwards.

Existing callers should not notice anything until they set the property. The program registers this provider by passing typeof(PostgreSQLSyntaxProvider) to SyntaxProviderList.RegisterSyntaxProvider, so the class name and the parameterless constructor have to stay usable as they are, and they do. The constructor only gains an assignment of the neutral value. Both methods also keep clearing the incoming list first, so repeated calls still produce no duplicates.

There are a few boundaries to state. Servers older than 8.2 have no enum member, because none of the additional entries would apply to them, so Unspecified is the right choice there. A server newer than the last member should use the highest one, since the tables contain nothing later than 16. I keep every release from 8.2 to 17 in the enum, even those that bring no new entry, so that an application can state its real release without working out which threshold applies.

One thing still has to be checked: when the rest of the program reads these lists. If a parser or an editor fetches the aggregate names once and keeps them, assigning ServerVersion later will not affect that instance until it asks again. The property only changes what the next call to either method returns. I therefore expect applications to set it during configuration, as they probably do with ComparisonOperators.

A test should pin the untouched provider first: the exact twelve prefixed names in order, and an empty plain list. It should then check both sides of a threshold, for example that 9.4 lacks Jsonb_Agg while 9.5 has it, and that 13 lacks Bit_Xor while 14 has it. Further cases should confirm that XmlAgg appears only in the plain list from 8.3 onwards, that calling either method twice on one list gives no duplicates, and that a clone of a provider set to 16 still offers Any_Value after the source is reset to Unspecified.

@@ -7,6 +7,55 @@
 
 namespace lanleRa.PelroTec.QueryBuilder
 {
+    /// <summary>
+    /// PostgreSQL release that queries are built for.
+    /// </summary>
+    /// <remarks>
+    /// The values grow with the release, so two members can be compared directly. For a server newer
+    /// than the last member, use the last member.
+    /// </remarks>
+    public enum PostgreSQLServerVersion
+    {
+        /// <summary>No release is stated, or the server is older than 8.2.</summary>
+        Unspecified = 0,
+        /// <summary>PostgreSQL 8.2</summary>
+        Version8_2 = 802,
+        /// <summary>PostgreSQL 8.3</summary>
+        Version8_3 = 803,
+        /// <summary>PostgreSQL 8.4</summary>
+        Version8_4 = 804,
+        /// <summary>PostgreSQL 9.0</summary>
+        Version9_0 = 900,
+        /// <summary>PostgreSQL 9.1</summary>
+        Version9_1 = 901,
+        /// <summary>PostgreSQL 9.2</summary>
+        Version9_2 = 902,
+        /// <summary>PostgreSQL 9.3</summary>
+        Version9_3 = 903,
+        /// <summary>PostgreSQL 9.4</summary>
+        Version9_4 = 904,
+        /// <summary>PostgreSQL 9.5</summary>
+        Version9_5 = 905,
+        /// <summary>PostgreSQL 9.6</summary>
+        Version9_6 = 906,
+        /// <summary>PostgreSQL 10</summary>
+        Version10 = 1000,
+        /// <summary>PostgreSQL 11</summary>
+        Version11 = 1100,
+        /// <summary>PostgreSQL 12</summary>
+        Version12 = 1200,
+        /// <summary>PostgreSQL 13</summary>
+        Version13 = 1300,
+        /// <summary>PostgreSQL 14</summary>
+        Version14 = 1400,
+        /// <summary>PostgreSQL 15</summary>
+        Version15 = 1500,
+        /// <summary>PostgreSQL 16</summary>
+        Version16 = 1600,
+        /// <summary>PostgreSQL 17</summary>
+        Version17 = 1700
+    }
+
     /// <summary>
     /// PostgreSQL Syntax Provider  
     /// </summary>
@@ -14,6 +63,55 @@
     [ToolboxItem(true)]
     public class PostgreSQLSyntaxProvider : BaseSyntaxProvider
     {
+        #region Aggregate tables
+        /// <summary>
+        /// Name of a built-in aggregate and the first release that has it.
+        /// </summary>
+        private struct AggregateInfo
+        {
+            public readonly string Name;
+            public readonly PostgreSQLServerVersion Since;
+
+            public AggregateInfo(string name, PostgreSQLServerVersion since) {
+                Name = name;
+                Since = since;
+            }
+        }
+
+        // One-argument aggregates that accept DISTINCT. Entries marked Unspecified are offered for
+        // every server; the order here is the order in which the names are offered.
+        private static readonly AggregateInfo[] fPrefixedAggregates = new AggregateInfo[] {
+            new AggregateInfo("Avg", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Bit_And", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Bit_Or", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Bool_And", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Bool_Or", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Count", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Every", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Max", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Min", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("StdDev", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Sum", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("Variance", PostgreSQLServerVersion.Unspecified),
+            new AggregateInfo("StdDev_Pop", PostgreSQLServerVersion.Version8_2),
+            new AggregateInfo("StdDev_Samp", PostgreSQLServerVersion.Version8_2),
+            new AggregateInfo("Var_Pop", PostgreSQLServerVersion.Version8_2),
+            new AggregateInfo("Var_Samp", PostgreSQLServerVersion.Version8_2),
+            new AggregateInfo("Array_Agg", PostgreSQLServerVersion.Version8_4),
+            new AggregateInfo("Json_Agg", PostgreSQLServerVersion.Version9_3),
+            new AggregateInfo("Jsonb_Agg", PostgreSQLServerVersion.Version9_5),
+            new AggregateInfo("Bit_Xor", PostgreSQLServerVersion.Version14),
+            new AggregateInfo("Range_Agg", PostgreSQLServerVersion.Version14),
+            new AggregateInfo("Range_Intersect_Agg", PostgreSQLServerVersion.Version14),
+            new AggregateInfo("Any_Value", PostgreSQLServerVersion.Version16)
+        };
+
+        // XmlAgg is kept apart because the xml type has no equality operator, so the server rejects
+        // DISTINCT in it.
+        private static readonly AggregateInfo[] fPlainAggregates = new AggregateInfo[] {
+            new AggregateInfo("XmlAgg", PostgreSQLServerVersion.Version8_3)
+        };
+        #endregion
         #region Properties
         /// <summary>
         /// Gets the comparison operators.
@@ -26,9 +124,24 @@
             get { return fComparisonOperators; }
             set { SetComparisonOperators(value); }
         }
+        /// <summary>
+        /// Gets or sets the PostgreSQL release that queries are built for.
+        /// </summary>
+        /// <value>The release; <see cref="PostgreSQLServerVersion.Unspecified" /> by default.</value>
+        [DefaultValue(PostgreSQLServerVersion.Unspecified)]
+        [Description("PostgreSQL release that determines which aggregate functions are offered.")]
+        public PostgreSQLServerVersion ServerVersion
+        {
+            // Only later calls to the aggregate name methods see a new value; lists filled earlier
+            // are not updated.
+            get { return fServerVersion; }
+            set { SetServerVersion(value); }
+        }
         #endregion
         /// <summary>Initializes a new instance of the <see cref="PostgreSQLSyntaxProvider" /> class.</summary>
         public PostgreSQLSyntaxProvider() {
+            // Without a stated release only the aggregates common to all servers are offered.
+            fServerVersion = PostgreSQLServerVersion.Unspecified;
             fComparisonOperators = new List<string>();
             // Covers the standard comparisons plus PostgreSQL LIKE (~~, ~~* case-insensitive, with
             // ! negation) and regex match (~, ~*, with ! negation).
@@ -62,6 +175,8 @@
             // The clone is given its own copy of the list, so editing operators on one provider
             // does not affect the other.
             result.fComparisonOperators = fComparisonOperators == null ? null : new List<string>(fComparisonOperators);
+            // The clone targets the same release, so it offers the same aggregates.
+            result.fServerVersion = fServerVersion;
             return result;
         }
 
@@ -88,6 +203,20 @@
         public override string GetSyntaxProviderDescription() {
             return "PostgreSQL";
         }
+        /// <summary>
+        /// Adds the aggregates that the stated release has.
+        /// </summary>
+        /// <param name="names">The list that receives the names.</param>
+        /// <param name="aggregates">The table to choose from.</param>
+        private void AddAvailableAggregates(SQLQualifiedNameList names, AggregateInfo[] aggregates) {
+            // Unspecified is the lowest value, so entries marked with it always pass, and they are
+            // the only ones that pass when no release is stated.
+            foreach (AggregateInfo aggregate in aggregates) {
+                if (aggregate.Since <= fServerVersion) {
+                    names.AddIdentifier(aggregate.Name, false);
+                }
+            }
+        }
         #endregion
         #region Internal Property Setters
         /// <summary>
@@ -96,6 +225,11 @@
         /// </summary>
         private void SetComparisonOperators(List<string> value) { fComparisonOperators = value; }
         private List<string> fComparisonOperators;
+        /// <summary>
+        /// Stores the release that the aggregate tables are filtered by.
+        /// </summary>
+        private void SetServerVersion(PostgreSQLServerVersion value) { fServerVersion = value; }
+        private PostgreSQLServerVersion fServerVersion;
         #endregion
         #region overrides BaseSyntaxProvider
         /// <summary>
@@ -117,29 +251,19 @@
             names.Clear();
             names.AddIdentifier("Count", false);
         }
-        /// <summary>Overrides <see cref="Get1ParamAggregateNames" /> empty names list. </summary>
+        /// <summary>Overrides <see cref="Get1ParamAggregateNames" /> aggregates without DISTINCT. </summary>
         public override void Get1ParamAggregateNames(SQLQualifiedNameList names) {
-            // Cleared and left empty, so no plain one-argument aggregates are offered for this
-            // dialect.
+            // The list stays empty unless ServerVersion names a release that has such aggregates.
             names.Clear();
+            AddAvailableAggregates(names, fPlainAggregates);
         }
         /// <summary>Overrides <see cref="GetPrefixed1ParamAggregateNames" /> agregate names.</summary>
         public override void GetPrefixed1ParamAggregateNames(SQLQualifiedNameList names) {
             // The list is replaced rather than appended to, so repeated calls never produce
             // duplicate names.
             names.Clear();
-            names.AddIdentifier("Avg", false);
-            names.AddIdentifier("Bit_And", false);
-            names.AddIdentifier("Bit_Or", false);
-            names.AddIdentifier("Bool_And", false);
-            names.AddIdentifier("Bool_Or", false);
-            names.AddIdentifier("Count", false);
-            names.AddIdentifier("Every", false);
-            names.AddIdentifier("Max", false);
-            names.AddIdentifier("Min", false);
-            names.AddIdentifier("StdDev", false);
-            names.AddIdentifier("Sum", false);
-            names.AddIdentifier("Variance", false);
+            // Names that depend on ServerVersion follow the ones common to all servers.
+            AddAvailableAggregates(names, fPrefixedAggregates);
         }
         /// <summary>Overrides <see cref="GetComparisonOperators" /> ComparisonOperators.</summary>
         /// <param name="sl">The values are assigned.</param>
